Setting NEWLOYALTY_BACKEND_URL sends the main and unique-id services to one address, so a setup that runs them separately cannot be targeted. A non-empty NEWLOYALTY_UNIQUEID_URL should set the unique-id address on its own. Without it, both addresses should resolve as they do today.

BaseServiceUrlUniqueID looks at BackendUrlSetting first and returns it whenever it is non-empty; only otherwise does it reach the pointer switch. BackendUrlSetting reads NEWLOYALTY_BACKEND_URL, the same value that overrides the main service address. The override therefore collapses two services into one, although the pointer mapping treats them as separate. Anyone running a local main backend next to a separate unique-id service has no setting that expresses it.

I want a second environment variable, read the same way and consulted before the shared one, for the unique-id address only. Changing what NEWLOYALTY_BACKEND_URL means, for example by making it stop covering the unique-id service, would break setups that rely on a single address for both. Extending the pointer values would also be the wrong tool, since those choose fixed hosts and not an address supplied at run time. Keeping the new setting as its own property beside BackendUrlSetting matches the existing style and leaves that property's value alone. This matters because the social login configuration builds its authorize and token addresses directly from BackendUrlSetting; those keep following the shared variable.

Take NEWLOYALTY_BACKEND_URL set to address A and NEWLOYALTY_UNIQUEID_URL set to address B. Today BaseServiceUrlUniqueID gives A, because B is never read; afterwards it gives B. With only A set, it gives A both before and after. With only B set, today's result comes from the pointer switch, and afterwards it is B, while the main address still ignores B. An empty NEWLOYALTY_UNIQUEID_URL counts as unset, the same rule the shared variable follows.

The comments that describe the shared variable as the first check for both services stop being accurate, so they need to state the new order. A test should pin the four combinations of the two variables being set or unset, plus the empty string, and confirm that BaseServiceUrl does not react to the new variable. Such tests have to restore the process environment afterwards, because the settings are read on every access.

@@ -2,8 +2,9 @@
  * Resolves environment-specific host addresses from Constants.TYPE_SERVICE_POINTER and holds the
  * relative endpoint paths used with them. Each host property re-runs its switch on every read, and
  * any pointer value a switch does not list falls to the production address. BaseServiceUrl and
- * BaseServiceUrlUniqueID first check the NEWLOYALTY_BACKEND_URL environment variable, and a
- * non-empty value replaces the switch for both. The remaining public constants are plain path
+ * BaseServiceUrlUniqueID check the NEWLOYALTY_BACKEND_URL environment variable, and a non-empty
+ * value replaces the switch for both. For the unique-id address alone, a non-empty
+ * NEWLOYALTY_UNIQUEID_URL comes before it. The remaining public constants are plain path
  * texts. Many of them start with one of the KEY_PATH_* texts, which this class never substitutes.
  */
 namespace NewLoyalty.Helper
@@ -128,6 +129,12 @@
 		internal static string BackendUrlSetting => System.Environment.GetEnvironmentVariable("NEWLOYALTY_BACKEND_URL");
 
 		/// <summary>
+		/// When set, the unique-id address used in every environment, ahead of BackendUrlSetting.
+		/// It has no effect on BaseServiceUrl.
+		/// </summary>
+		internal static string UniqueIdUrlSetting => System.Environment.GetEnvironmentVariable("NEWLOYALTY_UNIQUEID_URL");
+
+		/// <summary>
 		/// A non-empty NEWLOYALTY_BACKEND_URL wins over the pointer switch, while an unset or empty
 		/// variable falls back to it. BackendUrlSetting reads the process environment on each
 		/// access, twice here when the variable is set, so a change made while running takes effect
@@ -157,15 +164,18 @@
 		}
 
 		/// <summary>
-		/// Applies the same override as BaseServiceUrl, so with the variable set, the main and
-		/// unique-id services resolve to one address. Otherwise the same pointer-to-constant
-		/// mapping applies, with Svil again falling to PROD.
+		/// A non-empty NEWLOYALTY_UNIQUEID_URL wins, then the same override as BaseServiceUrl, so
+		/// with only the backend variable set, the main and unique-id services resolve to one
+		/// address. Otherwise the same pointer-to-constant mapping applies, with Svil again
+		/// falling to PROD.
 		/// </summary>
 		public static string BaseServiceUrlUniqueID
 		{
 
 			get
 			{
+				if (!string.IsNullOrEmpty(UniqueIdUrlSetting))
+					return UniqueIdUrlSetting;
 				if (!string.IsNullOrEmpty(BackendUrlSetting))
 					return BackendUrlSetting;
 				switch (Constants.TYPE_SERVICE_POINTER)
